In help-only mode the InfoCenter set-up still hides toolbar items by positions chosen for the full toolbar. If the help-only toolbar has twelve items or fewer, set-up fails partway: some unwanted items stay visible, the journal is never attached, and the caller gets an exception for a mode the application supports.

Help-only set-up should finish whatever the toolbar's length. It should hide every unwanted item that exists and still attach the journal. The full InfoCenter must keep today's result, including failing loudly when an expected item is missing. The list of unwanted items should also be easy to read and maintain.

InitializeInfoCenter asks the application service whether to build a help-only InfoCenter and creates one kind or the other. After that the two modes share everything. The same run of assignments goes through ComponentManager.InfoCenterToolBar.Source.Items by literal index, and then InfoCenterJournalHost is built. The mode is consulted once, inside the if, and forgotten, so nothing further down can tell which toolbar it is working on.

The highest index used is 12, so the run only completes on a toolbar with at least thirteen items. That is evidently true of the full InfoCenter, for which the positions were probably picked. A help-only InfoCenter most likely creates fewer items, though I still have to confirm the number against the library. Whatever it turns out to be, the code should not rest on both modes having the same length, because the comment there already says that the positions depend on what the InfoCenter creates.

Take a help-only toolbar with eight items, positions 0 to 7. Today items 4, 3, 2 and 6 are hidden and disabled, and then the access to Items[12] throws, presumably an ArgumentOutOfRangeException. Items 0, 1 and 7 come later in the run, so they keep whatever visibility they were created with. The assignment to mpJournal is never reached, so no journal is attached, and the exception leaves InitializeInfoCenter although the InfoCenter itself has already been created. With the new code position 12 is skipped, items 0, 1 and 7 are hidden as intended, item 5 is left alone as it is today, and the journal is constructed.

A toolbar with thirteen items, positions 0 to 12, behaves the same before and after. Items 2, 3, 4, 6 and 12 end hidden and disabled, items 0, 1 and 7 end hidden with IsEnabled untouched, and the journal follows. The boundary therefore lies between twelve and thirteen items: with twelve, Items[12] is one past the end, and the comparison position < Items.Count gives exactly that answer.

The simplest fix would be to skip any missing position in both modes. I don't want that. In the full InfoCenter a missing position means that the library has changed its toolbar and our numbers are stale. Today this surfaces as an exception during set-up, and swallowing it would leave the wrong buttons on show with no sign of trouble. So the check is relaxed only when help-only is set. HasItemToHide returns true for every position in full mode and lets the indexer complain as it does now.

Another option is to return before the hiding step in help-only mode. That is shorter, but it would change the outcome for a help-only toolbar that happens to be long enough, where the listed items are hidden today. It would also show users items that the existing code plainly means to hide in either mode. Catching the exception around the whole run is worse still, since everything after the failing index would be left undone.

For the loop to decide per item, the positions have to become data. I split them into two tables, because there are exactly two treatments: DisabledItemPositions holds 4, 3, 2, 6 and 12, which are hidden and disabled, and HiddenItemPositions holds 0, 1 and 7, which are only hidden. Keeping those sequences means that items are visited in the same order as now. A table of small objects carrying a flag would also work, but it is more machinery than two treatments deserve. The remarks about positions and about items that stay enabled belong beside the tables, where someone changing a number will read them.

Two small details of the present run disappear in this form. Item 12 is currently disabled before it is hidden, whereas the others are hidden first; the loop hides first for all of them, and both properties end false either way. Item 7 is set visible and then immediately hidden. Only the second assignment decides the result, so a single false is enough. A listener on that property could in principle see one change fewer, but I find no purpose in the brief switch to visible.

I read the setting into a local, helpOnly, and use it both for choosing what to create and for the hiding step. Asking the service a second time would allow the two answers to differ. The connector is still constructed before the branch, exactly as now. It is unused in help-only mode, but I don't know what its constructor does, and moving it is not needed to make set-up finish.

No caller has to change. The app module constructs the proxy from the native InfoCenter pointer and later disposes it, and neither of those is affected; the signature of InitializeInfoCenter stays as it is, and the new methods are private. Two things remain to be checked by hand in help-only mode. One is whether the listed positions mean the right items there, since a toolbar of five items would have all of them hidden. The other is that a palette manager exists for the journal to subscribe to, because the journal line is now reached in cases where it was not before.

Tests should pin the boundary and the difference between the modes. In help-only mode, toolbars of eight, twelve and thirteen items should all complete, with every listed position that exists hidden, item 5 unchanged, and the journal created. In full mode, thirteen items should give the final states described above, with 0, 1 and 7 keeping their IsEnabled value, and twelve items should still throw. These toolbars come from static library calls, so the cases probably need a host process or a hand-built InfoToolbar passed to the hiding step.

@@ -1,8 +1,9 @@
 /*
  * Sets up the standard host's InfoCenter under a native parent window. InitializeInfoCenter
  * creates either a help-only InfoCenter or the full one connected through a CommCtrConnector,
- * depending on an application service setting. It then hides a fixed set of toolbar items and
- * attaches an InfoCenterJournalHost to the resulting toolbar and palette manager.
+ * depending on an application service setting. It then hides a fixed set of toolbar items, of
+ * which a help-only toolbar may lack some, and attaches an InfoCenterJournalHost to the
+ * resulting toolbar and palette manager.
  * GetInfoCenterHwnd exposes the toolbar host's window handle to native code.
  */
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -15,6 +16,19 @@
 	using Autodesk.Windows;
 
 	public class StandardHostInfoCenterProxy : IDisposable {
+		// The numbers in both tables are positions in the toolbar's item list, so they depend on
+		// the order in which the InfoCenter creates its items. A position belongs in one table only.
+
+		/// <summary>
+		/// Items that are hidden and disabled.
+		/// </summary>
+		private static readonly int[] DisabledItemPositions = { 4, 3, 2, 6, 12 };
+
+		/// <summary>
+		/// Items that are hidden, but whose enabled state is left as the InfoCenter set it.
+		/// </summary>
+		private static readonly int[] HiddenItemPositions = { 0, 1, 7 };
+
 		private unsafe HWND__* mhwndParent;
 		private InfoCenterJournalHost mpJournal;
 		private unsafe CStandardHostInfoCenter* mpInfoCenter;
@@ -23,45 +37,59 @@
 			this.mpInfoCenter = pInfoCenter;
 		}
 
+		/// <summary>
+		/// Turns off the toolbar items listed in the two position tables.
+		/// </summary>
+		private static void HideUnusedItems(InfoToolbar toolBar, bool helpOnly) {
+			foreach (int position in DisabledItemPositions) {
+				if (HasItemToHide(toolBar, position, helpOnly)) {
+					toolBar.Source.Items[position].IsVisible = false;
+					toolBar.Source.Items[position].IsEnabled = false;
+				}
+			}
+
+			foreach (int position in HiddenItemPositions) {
+				if (HasItemToHide(toolBar, position, helpOnly)) {
+					toolBar.Source.Items[position].IsVisible = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A help-only toolbar may end before a listed position. The full toolbar must have them
+		/// all, so there a missing item is not skipped and the access to it fails.
+		/// </summary>
+		private static bool HasItemToHide(InfoToolbar toolBar, int position, bool helpOnly) {
+			return !helpOnly || position < toolBar.Source.Items.Count;
+		}
+
 		private void Cleanup() {
 		}
 
 		/// <summary>
 		/// Call this before GetInfoCenterHwnd; until then it returns null. The connector is created
-		/// in both branches, but only the full InfoCenter receives it.
+		/// in both branches, but only the full InfoCenter receives it. Unwanted toolbar items that
+		/// a help-only InfoCenter does not have are skipped.
 		/// </summary>
 		public unsafe void InitializeInfoCenter(HWND__* hParent) {
 			this.mhwndParent = hParent;
 
 			CommCtrConnector connector = new CommCtrConnector();
 
-            if((Singletons.Application as Application).ServiceManager.ApplicationService.EnableHelpOnlyInfoCenter()){
+            bool helpOnly = (Singletons.Application as Application).ServiceManager.ApplicationService.EnableHelpOnlyInfoCenter();
+            if(helpOnly){
                 ComponentManager.CreateHelpOnlyInfoCenter(new IntPtr(hParent));
             }
             else {
                 ComponentManager.CreateInfoCenter(new IntPtr(hParent), connector, true);
             }
 
-			// The numbers are positions in the toolbar's item list, so they depend on the order in
-			// which the InfoCenter creates its items. Items 0 and 1 are hidden but stay enabled.
-			// Item 7 is set visible and then hidden, so it ends hidden.
+			// Either branch above leaves its toolbar here.
 			InfoToolbar infoCenterToolBar = ComponentManager.InfoCenterToolBar;
 			
             // Turn off features that we don't want.
-			infoCenterToolBar.Source.Items[4].IsVisible = false;
-			infoCenterToolBar.Source.Items[4].IsEnabled = false;
-			infoCenterToolBar.Source.Items[3].IsVisible = false;
-			infoCenterToolBar.Source.Items[3].IsEnabled = false;
-			infoCenterToolBar.Source.Items[2].IsVisible = false;
-			infoCenterToolBar.Source.Items[2].IsEnabled = false;
-			infoCenterToolBar.Source.Items[6].IsVisible = false;
-			infoCenterToolBar.Source.Items[6].IsEnabled = false;
-			infoCenterToolBar.Source.Items[12].IsEnabled = false;
-			infoCenterToolBar.Source.Items[12].IsVisible = false;
-            infoCenterToolBar.Source.Items[0].IsVisible = false;
-            infoCenterToolBar.Source.Items[1].IsVisible = false;
-			infoCenterToolBar.Source.Items[7].IsVisible = true;
-			infoCenterToolBar.Source.Items[7].IsVisible = false;
+			HideUnusedItems(infoCenterToolBar, helpOnly);
+
 			// The journal subscribes in its constructor to the toolbar and palette manager that
 			// exist after the creation above.
 			this.mpJournal = new InfoCenterJournalHost(ComponentManager.InfoCenterToolBar, ComponentManager.InfoCenterPaletteManager);
